Reloading the company profile's payment terms while a sales order is open can be mistaken for a user choice and change the order's terms. Reloading the list must never count as a selection, and the dropdown should still show the open order's terms afterwards.

The flag isSettingPaymentTerms exists so the ValueChanged handler can tell a loaded value from a user choice, and its comment says it is true only while OnEditingObjectChanged writes the dropdown. LoadCompanyProfileRelatedLists also touches the dropdown: it assigns a new PaymentTerms list and calls Reload, which rebuilds the entries. The flag is false throughout, so if either step moves or clears the selection, the handler sees what looks like a user's pick. It then probably passes that value on to the controller, and the open order's terms change without anyone choosing them.

I want the list assignment and Reload to run with the flag set, reset in a finally block so that an exception cannot leave later user selections ignored. Silencing the event is only half of it, though. If rebuilding drops the selection, the dropdown would sit blank while the order still holds its terms. So, still under the flag, I write the order's PaymentTerms back to Value once Reload is done. Detaching and reattaching the handler would also work, but the flag already serves this purpose, and a second mechanism would only blur it.

Take an open order with terms X, and suppose Reload clears the selection. Today the value becomes empty with the flag false, so the empty value counts as a user choice, and the dropdown stays empty. With the change, the same clearing happens with the flag true, then Value is set to X, also with the flag true, and the flag ends false. With no order open, EditingObject is null, so the list is simply rebuilt and no value is written.

The flag's comment has to cover both situations, since it would otherwise be false. The method's signature stays as it is, so DocumentsControl, which holds a SalesOrderControl, is unaffected. A test should reload the list with an order on X open and check that the controller hears nothing and the dropdown shows X, then pick Y and check that it is reported. How the dropdown displays terms missing from the new list still has to be checked.

@@ -25,8 +25,9 @@
 	public class SalesOrderControl : DocumentControlBase, ISalesOrderView
 	{
 		/// <summary>
-		/// True only while OnEditingObjectChanged writes the dropdown value, so the ValueChanged
-		/// handler can tell a loaded value from a user choice.
+		/// True only while code changes the dropdown, either because the edited order changed or
+		/// because the list of payment terms is reloaded, so the ValueChanged handler can tell a
+		/// loaded value from a user choice.
 		/// </summary>
 		bool isSettingPaymentTerms;
 
@@ -76,10 +77,24 @@
 		public override void LoadCompanyProfileRelatedLists(CompanyProfile companyProfile)
 		{
 			base.LoadCompanyProfileRelatedLists(companyProfile);
-			// The list is assigned before Reload so the dropdown rebuilds its entries from this
-			// company's payment terms.
-			paymentTermsDropDown1.PaymentTerms = companyProfile.PaymentTerms;
-			paymentTermsDropDown1.Reload();
+			isSettingPaymentTerms = true;
+			try
+			{
+				// The list is assigned before Reload so the dropdown rebuilds its entries from this
+				// company's payment terms.
+				paymentTermsDropDown1.PaymentTerms = companyProfile.PaymentTerms;
+				paymentTermsDropDown1.Reload();
+
+				// Rebuilding the entries can lose the selection, so show the order's terms again.
+				if (EditingObject != null)
+				{
+					paymentTermsDropDown1.Value = ((SalesOrder)EditingObject).PaymentTerms;
+				}
+			}
+			finally
+			{
+				isSettingPaymentTerms = false;
+			}
 		}
 
 		public override void SetLocked(bool isLocked)
